When the shared load step fails, the option window closes itself before its settings have been read. It still goes through the unsaved-changes check on the way out, although nothing was loaded to compare with, so the close can fail with an exception or ask about edits nobody made. It should close quietly in that case, while real unsaved edits must still be confirmed.

When GMod.WindowLoadedCommon returns false, Window_Loaded calls Close() and returns without reaching InitControls. Close() raises Window_Closing, whose condition only asks whether DialogResult is something other than true and then calls IsChanged. On this path nobody has saved, so DialogResult is not true and IsChanged runs. It starts with cmbCategory.Tag.ToString(), and its own comment says that Tag must hold the loaded index and that a null Tag throws. The Tag is probably filled by the settings load behind InitControls, which is exactly the step that was skipped.

Take the failed load with concrete values. DialogResult is null, so the first half of the condition is true. If Tag is null, ToString raises a NullReferenceException inside the closing handler, and a window that was meant to bow out ends in an error. If the markup happens to give Tag some starting text, the comparison runs against a value that never came from the configuration and may lead to a pointless question. With the new condition, m_isSettingsLoaded is false, the && stops there, and neither DialogResult nor IsChanged is consulted. In the ordinary case, with "2" loaded and index 0 picked, the flag is true, "2" differs from "0", and the confirmation branch is entered just as it is now.

I considered making IsChanged tolerate a null Tag. That would hide the exception but blur the meaning of the method: a missing baseline during normal use would silently pass as no change, when it really points to a broken load. It would also do nothing for a Tag that has text from elsewhere. Unhooking the closing handler in the failure branch is another option, but it would drop everything else the handler does. What decides the matter is whether the settings were loaded, so I record that fact in the window and test it where the question is asked. The comment in IsChanged then states the precondition openly.

The flag has to be set after InitControls returns, not before. If reading the settings throws halfway, one box may have its baseline and the other not, and the flag rightly stays false. It never needs resetting, since a closed WPF window is not shown again. One consequence deserves a check: after a failed load, the handler now gets past the confirmation and on to the shared closing step, which the exception could prevent before. The existing comment says that step belongs to a real close, and this is one, but I still have to confirm that GMod.WindowClosingCommon copes with a load step that reported failure.

A test should pin down that a failed shared load closes the window with no exception and no question. It should also cover a successful load followed by a changed selection, which must still ask, and a successful load with nothing touched, which must not.

@@ -21,6 +21,9 @@
     {
         private BaseClasses.OptionWindowHelper m_helper = null;
         private IConfigManager m_cfgForm = null;
+        // True once InitControls has finished in Window_Loaded. Until then the combo boxes have no
+        // loaded index to compare with, so the window cannot hold unsaved edits.
+        private bool m_isSettingsLoaded = false;
 
         public PosProductOptionWindow(IConfigManager _cfgForm)
         {
@@ -38,6 +41,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // If the shared load step fails, the window closes before the combo boxes are filled.
+            // m_isSettingsLoaded is still false then, so Window_Closing skips the change check.
             if (!GMod.WindowLoadedCommon(this, m_cfgForm))
             {
                 Close();
@@ -45,12 +49,17 @@
             }
 
             InitControls();
+
+            // Set only after InitControls returns, so a load that throws halfway does not count.
+            m_isSettingsLoaded = true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // 닫기일 경우, 저장되지 않은 경우 확인을 한다.
-            if (DialogResult != true && IsChanged())
+            // The flag is tested first because IsChanged may only be asked after the settings
+            // were loaded. A window closed by a failed load has nothing to confirm.
+            if (m_isSettingsLoaded && DialogResult != true && IsChanged())
             {
                 // Answering No cancels the close and skips WindowClosingCommon, so the shared
                 // closing step runs only on a real close.
@@ -115,8 +124,10 @@
 
         private bool IsChanged()
         {
+            // Call this only once the settings are loaded (see m_isSettingsLoaded).
             // Tag is compared as text with the current index, so Tag must hold the loaded index,
-            // and ToString on a null Tag would throw. For example, a loaded "2" against a picked
+            // and ToString on a null Tag would throw. A null Tag after a successful load is a
+            // fault and is not treated as "no change". For example, a loaded "2" against a picked
             // index 0 gives "2" != "0", which counts as a change.
             if (cmbCategory.Tag.ToString() != cmbCategory.SelectedIndex.ToString())
             {
